BuildResult in LastResultErrorPlan does everything in one long body: it fills in missing ids, picks the writer, assembles the bulk insert request, reads the write errors back and records the outcome. The order of the steps is hard to see, and no step can be read or changed by itself. One consequence is that the fetcher is left open when collecting the write errors fails. Please restructure it so that the overall sequence is obvious, each step stands alone, and the fetcher is always closed. Inserts, recorded results and the returned result must stay as they are.

BuildResult is the whole plan in one body. It takes the stored rows for the table name, enters the GenerateId check, declares a writer, builds a BulkInsertCommand, fills a find request, sets up a fetcher, collects errors, records them and returns a ResultCursor. Most locals live until the end of the method, so someone who wants to know what the error reading depends on has to go back through the id handling and the writer choice to find out that it needs neither.

The steps are in fact loosely coupled. The id step needs only the rows and members of the plan. The writer choice needs only the settings. The request needs the rows and the writer. The error reading needs only the finished request and members of the plan. Recording needs the rows and the errors. These are natural seams, and each hands exactly one value to the next, or none in the case of the ids. That is what makes me confident that the method can be divided without passing a bundle of state around.

The length also hides a real gap. The fetcher is created, CollectErrors runs on it, and fetcher.Close() follows as a plain statement. If CollectErrors throws, control leaves BuildResult before Close is reached and the fetcher stays open. In the middle of a long method that is easy to miss. Once reading the errors is a step that creates the fetcher and is alone responsible for it, closing it in a finally block is the obvious shape.

So I make BuildResult a short list of steps: get the rows, assign missing ids, build the insert request with the chosen writer, read the write errors, write the detailed result, return the cursor. Four private methods hold the work. I keep the existing statements in their current order inside those methods, because the commandBuilder calls look order-dependent: ApplyContext comes straight after construction, and GetResponseBytes supplies Sort only after the request has been serialized. I see no reason to disturb that while restructuring.

One alternative is to leave the body alone and only wrap CollectErrors in a try block. That closes the leak but leaves the method one nesting level deeper and no easier to follow. Another is to move the steps into separate helper classes. They use settings, requestMessage, collectionName, commandSession and commandBuilder, all reached directly from the plan today, so a helper would need most of them handed over. Private methods on the plan are the smaller answer. The plan is constructed elsewhere from a session, a connection and a FindRequest, and neither that constructor nor the signature of BuildResult changes.

The writer choice gets simpler as a method. Today the variable starts as null and each branch assigns it. With SslCertBytes set to some byte array the result is a ByteArrayCommand built with those bytes; with SslCertBytes null it is a plain BsonWriter. As a method, the first case returns from inside the condition and the second returns after it. The same two inputs give the same two kinds of object, and the placeholder null disappears. The chosen writer is still the instance given to the BulkInsertCommand and assigned to Projection, since it is passed in as a parameter rather than created a second time.

For a normal run, take two stored rows where CollectErrors adds one error. Today the fetcher is closed, then WriteDetailedResult receives resultInfo, the two rows and the list with one error, and a ResultCursor over batch is returned. Afterwards the fetcher is closed as the error step ends, the list with one error comes back to BuildResult, and WriteDetailedResult receives the same three arguments. With no errors the list is empty in both cases and is still passed on.

For a failing run, take the same two rows but let CollectErrors throw. Today the exception leaves BuildResult with the fetcher open and WriteDetailedResult never runs. Afterwards Close runs first, the exception then continues to the caller, and WriteDetailedResult still does not run, so no partial outcome is recorded. I deliberately do not catch anything. One subtlety remains: if Close itself throws while the first exception is on its way, the second replaces it. Whether Close can do that on a broken connection still has to be checked, but I accept it, because swallowing an error from Close would also hide it on the successful path.

Something that could go unnoticed is commandBuilder. It is a member of the plan rather than a local, and the base class probably reads it later. The request-building step therefore has to keep assigning that member, not a local of the same name, and I say so in its summary so that nobody tidies it away. The header comment should also mention that the steps now have their own methods, since it is the first thing a reader sees.

A test should pin down the two paths above: with a failing error read, the fetcher is closed and the original exception arrives; with a partly failing insert, the rows and errors reach the result info as before. It is also worth covering both writer cases, with and without SslCertBytes, and checking that Projection on the find request is the same writer the command serialized into. That identity is one link between the steps that a careless later change could break without any compile error.

@@ -4,7 +4,9 @@
  * field is selected, every stored row gets a new object id and an _id field is added to the
  * request. The request is serialized into a BsonWriter that the find request carries as
  * Projection. Write errors are read from the $cmd.writeErrors path, and WriteDetailedResult stores
- * them with the rows. The returned result has no columns.
+ * them with the rows. The returned result has no columns. BuildResult only lists these steps in
+ * order; assigning ids, choosing the writer, building the request and reading the errors each
+ * have a method of their own.
  */
 #region LastResultErrorPlan
 namespace ApiScript.Translation
@@ -26,6 +28,18 @@
       // inserted.
       string tableName = message.y().c();
       BatchItem[] rows = resultInfo.G(tableName);
+      AssignMissingIds(rows);
+      FindRequest2 insertRequest = BuildInsertRequest(rows, CreateInsertWriter());
+      ChunkList<BatchItem> errors = ReadWriteErrors(insertRequest);
+      // WriteDetailedResult stores the rows together with any collected errors in the result info.
+      ResultInfoWriter.WriteDetailedResult(resultInfo, rows, errors);
+      return new ResultCursor(batch);
+    }
+    /// <summary>
+    /// Gives every row a new _id and adds the _id field to the request, but only when GenerateId
+    /// is set and the request does not select _id itself.
+    /// </summary>
+    private void AssignMissingIds(BatchItem[] rows) {
       if (settings.GenerateId) {
         bool hasId = false;
         ElementEnumerator<Document> enumerator = this.requestMessage.RW().P();
@@ -54,14 +68,23 @@
           this.requestMessage.RW().Add(idField);
         }
       }
-      BsonWriter writer = null;
+    }
+    /// <summary>
+    /// Chooses the writer that the insert is serialized into.
+    /// </summary>
+    private BsonWriter CreateInsertWriter() {
       // When SslCertBytes is configured, a ByteArrayCommand built with those bytes serves as the
       // writer; otherwise a plain BsonWriter is used.
       if (settings.SslCertBytes != null) {
-        writer = new ByteArrayCommand(null, settings.SslCertBytes);
-      } else {
-        writer = new BsonWriter(null);
+        return new ByteArrayCommand(null, settings.SslCertBytes);
       }
+      return new BsonWriter(null);
+    }
+    /// <summary>
+    /// Serializes the insert of the rows into writer and returns the find request that carries it.
+    /// Also assigns the plan's commandBuilder member.
+    /// </summary>
+    private FindRequest2 BuildInsertRequest(BatchItem[] rows, BsonWriter writer) {
       commandBuilder = new BulkInsertCommand(connection, settings, rows, new PathBuilder(), writer);
       commandBuilder.ApplyContext(this.requestMessage);
       // The returned bytes are discarded; the request goes out through writer, which is assigned
@@ -71,19 +94,26 @@
       findRequest.LimitValue = -1;
       findRequest.Projection = writer;
       findRequest.Sort = commandBuilder.GetResponseBytes();
+      return findRequest;
+    }
+    /// <summary>
+    /// Collects the write errors for the request. The fetcher is created and closed in here.
+    /// </summary>
+    private ChunkList<BatchItem> ReadWriteErrors(FindRequest2 findRequest) {
       // The index, code and errmsg columns are described by parsing a SELECT over
       // [$cmd.writeErrors].
       ColumnPairs pairs = ColumnPairs.Create(CacheEntry.WI("SELECT index, code, errmsg FROM [$cmd.writeErrors]").n(), settings);
       CursorFactory factory = new ProjectionCursorFactory(settings, WriteErrorsTable.Path, pairs.ForeignColumns, pairs.LocalColumns);
       CursorFetcher fetcher = new CursorFetcher(this.commandSession, findRequest, factory);
       ChunkList<BatchItem> errors = new ChunkList<BatchItem>();
-      // CollectErrors fills errors from the fetcher before the fetcher is closed.
-      ResultInfoWriter.CollectErrors(this.commandSession, fetcher, errors);
-      fetcher.Close();
-      // WriteDetailedResult stores the rows together with any collected errors in the result info.
-      ResultInfoWriter.WriteDetailedResult(resultInfo, rows, errors);
-      CommandResult result = new ResultCursor(batch);
-      return result;
+      // CollectErrors fills errors from the fetcher; the fetcher is closed even when that fails.
+      try {
+        ResultInfoWriter.CollectErrors(this.commandSession, fetcher, errors);
+      }
+      finally {
+        fetcher.Close();
+      }
+      return errors;
     }
     /// <summary>
     /// Parsed once for the type and shared by all calls.
